The emission page switch button can highlight the wrong page. It works out whether its link is the page being shown only when its parameters are set, so after an in-app navigation it can keep its old look and old click behaviour. It also misses the page when the address has a query string, a fragment, a trailing slash or different letter casing. The highlight should follow the address as it changes and recognise the page in all those forms, and clicking a button recognised this way should not navigate. Links with their own query string or fragment should still need an exact match.

The button's whole look hangs on one flag, `_isCurrent`: it drives the variant, the ripple and the icon color, and the click handler reads it to decide whether to call `NavigateTo`. That flag gets its value in one place, `OnParametersSet`, from a plain `Equals` between `Href` without its leading slashes and the base-relative form of `Navigation.Uri`. So there are two separate ways for it to be wrong: it can be computed at the wrong time, or it can be computed with too strict a comparison. Both end in the same visible fault, so I want to fix them together.

The timing problem first. Setting parameters is something the parent does, while the address changes on its own schedule. If a navigation happens and the parent does not render this button again, nothing reruns the comparison. A click even shows this from inside: the handler navigates to `Href`, yet the flag it has just read stays false, so any re-render after the handler still draws the button as not current, and a second click navigates again. Whether users meet this today probably depends on whether each page builds its own switch. `EmissionPageSwitch` opens two of these buttons, so when the switch outlives a navigation, the stale one and the newly current one are both wrong at once.

The comparison problem is easier to see with values. Take `Href` as `/emissions/statistics` and an address that is the site base plus `emissions/statistics?page=2`. The present code compares `emissions/statistics` with `emissions/statistics?page=2`, gets false, and draws the button as if the user were elsewhere. `Emissions/Statistics/` fails as well, on both casing and the final slash. Blazor's router ignores casing and a trailing slash when it matches literal route segments and does not route on the query string, so these addresses all show the same page.

For the timing I subscribe to `Navigation.LocationChanged` in `OnInitialized` and recompute the flag in the handler. The alternative is to have the parent push the current state down as a parameter, but this component already injects `NavigationManager` and owns the decision, so that would only spread the knowledge over two classes. Computing the comparison during every render would not help either, because nothing would ask for a render when the address changes. The handler requests one only when the flag actually flips, so a change of query string on the same page causes no extra work.

A subscription on a navigation manager that lives longer than the button needs releasing, so the component becomes `IDisposable` and unsubscribes in `Dispose`. One subtle case is a navigation that removes the button while the event is still being delivered: the handler can then run once after disposal. That is harmless, since it only reads the address and sets a field, and the renderer ignores a render request from a component it has already dropped. I go through `InvokeAsync` for the render so that it lands on the renderer's dispatcher whichever thread raises the event.

For the comparison I put the logic in one method, `IsCurrentPage`, used by both `OnParametersSet` and the location handler so the two can never disagree. It cuts the address at the first `?` or `#`, trims trailing slashes from both sides and compares with `OrdinalIgnoreCase`. With the example above, the address becomes `emissions/statistics` and the result is true; `Emissions/Statistics/` also gives true. An address of `emissions` still gives false, because this stays a whole-path comparison. A prefix match would be wrong here: a button for `/emissions` would light up on the statistics page too.

An `Href` with its own query string or fragment needs care. If I stripped only the address, such a link could never match, although it does today when the address is identical. If I stripped both, two links that differ only in their query would both light up. So when the trimmed `Href` contains `?` or `#`, I keep the exact comparison as it is now. For a plain `Href`, everything that matches today still matches, since two identical strings stay equal after the same trimming.

There is one behaviour change beyond the look. Because the click handler skips navigation when the flag is true, clicking the statistics button at `emissions/statistics?page=2` no longer goes to the bare path, so the query stays in the address. I think that is right for a button that says you are already here, and it matches what the handler does for an exact match. The parent's `OnClick` is still invoked in either case.

A test should render the button with a fake navigation manager and pin the highlighted state for the plain path, a query string, a fragment, a trailing slash and mixed casing, plus a sibling path that must stay unhighlighted. It should then change the location without setting parameters and check that the state flips both ways. An `Href` with its own query should match only its exact address, and disposing the component should leave no handler attached.

@@ -1,12 +1,15 @@
 /*
  * Renders one MudButton that links to Href and highlights itself when Href is the page being
- * shown. OnParametersSet compares Href, minus its leading slashes, with the current base-relative
- * path and stores the result in _isCurrent. That flag drives the button's variant, ripple and icon
+ * shown. IsCurrentPage compares Href with the current base-relative path, ignoring the address's
+ * query string, fragment, trailing slashes and letter casing. The result is stored in _isCurrent
+ * when parameters are set and again whenever the location changes, until the component is
+ * disposed. That flag drives the button's variant, ripple and icon
  * color during rendering. A click navigates only when the button is not already current, and it
  * then passes the event on to the parent's OnClick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System;
@@ -19,12 +22,17 @@
     /// <summary>
     /// A convenience button for the <see cref="EmissionPageSwitch"/> component.
     /// </summary>
-    public class EmissionPageSwitchButton : ComponentBase
+    public class EmissionPageSwitchButton : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The characters that end the path part of an address.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private string _trimmedHref = default!;
         /// <summary>
-        /// Set in OnParametersSet and read both by rendering and by the click handler, so it is
-        /// refreshed only when parameters are set.
+        /// Read both by rendering and by the click handler. Refreshed when parameters are set and
+        /// when the location changes.
         /// </summary>
         private bool _isCurrent;
         [Parameter, EditorRequired]
@@ -65,13 +73,17 @@
             builder.CloseComponent();
         }
 
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += OnLocationChanged;
+            base.OnInitialized();
+        }
+
         protected override void OnParametersSet()
         {
-            // Example: Href "/emissions/statistics" becomes "emissions/statistics". This matches
-            // when the browser is at the site base plus exactly that path. A trailing slash, a
-            // query string or different letter casing makes the ordinal Equals comparison fail.
+            // Example: Href "/emissions/statistics" becomes "emissions/statistics".
             _trimmedHref = Href.TrimStart('/');
-            _isCurrent = _trimmedHref.Equals(Navigation.ToBaseRelativePath(Navigation.Uri));
+            _isCurrent = IsCurrentPage();
             base.OnParametersSet();
         }
 
@@ -84,5 +96,34 @@
 
             return OnClick.InvokeAsync(e);
         }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            bool wasCurrent = _isCurrent;
+            _isCurrent = IsCurrentPage();
+
+            if (_isCurrent != wasCurrent)
+                _ = InvokeAsync(StateHasChanged);
+        }
+
+        private bool IsCurrentPage()
+        {
+            string path = Navigation.ToBaseRelativePath(Navigation.Uri);
+
+            // An Href with its own query string or fragment names one exact address.
+            if (_trimmedHref.IndexOfAny(PathTerminators) >= 0)
+                return _trimmedHref.Equals(path);
+
+            int pathEnd = path.IndexOfAny(PathTerminators);
+            if (pathEnd >= 0)
+                path = path.Substring(0, pathEnd);
+
+            return _trimmedHref.TrimEnd('/').Equals(path.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
